The command-line tests pin each guard against only one input. Usage is checked with a single argument, but never with no arguments at all, which is the most likely slip when someone runs the tool bare. A missing page is checked only when no extra script files follow it. That leaves open whether existing extra scripts could still produce a combined script or a rewritten page. Both guards should be covered across these variations, so that a change to argument or file handling cannot quietly bring back partial output.

The class drives the program through `run`, which takes `params string[]`, redirects `Console.Out`, and invokes the assembly's entry point with the array as its only parameter. Two tests cover the program's guards. `fewerThanTwoArgumentsPrintsUsageAndWritesNothing` calls `run("index.html")` and expects the usage line `jsConcat htmlFile outFile [jsFile] [jsFile] [...]` with no file anywhere under the temp directory. `missingPageWritesNeitherFile` calls `run("missing.html", "scripts/min.js")` and expects `Source file doesn't exist: missing.html` with neither `scripts/min.js` nor `min.html` on disk.

Each of these is a single `[Fact]`, so each pins one point of a range the test name claims. "Fewer than two arguments" also covers zero arguments. An empty `args` is the case most likely to trip an entry point that indexes `args[0]` before it checks the length. The missing-page test never supplies extra script files. If the program gathered the extra `jsFile` arguments before it looked at the page, it could write a combined script from them alone, and the present test would not notice because it passes no extras.

I want both tests to run over a small set of inputs. Copying each test per input would triplicate the bodies, so I am making them xUnit theories fed by `MemberData`. I am not using `InlineData` because it takes a `params object[]`. A string array passed there is easy to get wrong: it either spreads into separate values or needs wrapping in an `object[]` just to stay one value. A static `TheoryData<string[]>` property states each case as a plain array, which `run` already accepts through its `params` parameter. The two properties sit right after `run`, named in the file's lower-camel style as `tooFewArguments` and `extraScripts`.

For the usage theory the cases are an empty array, `{ "index.html" }` as today, and `{ "scripts/min.js" }`. The last one is still a single argument but looks like an output name, which guards against a check that reads the one value as something other than the page. The body stays as it is apart from calling `run(args)`. Its assertion that `Directory.GetFiles` over the whole tree is empty still holds, because none of these cases lays out any file beforehand. For example, zero arguments today are never exercised. Under the theory, `run(new string[0])` must print the usage line and leave the tree empty, just as `run("index.html")` already must.

For the missing-page theory the cases are no extras, `{ "extra.js" }`, and `{ "extra.js", "js/a.js" }`. To make the extras meaningful, the body first writes `extra.js` and `js/a.js` with real content, so any leak would have something to concatenate. Then it builds the argument array: `missing.html` and `scripts/min.js` first, with the extras copied after them through `Array.Copy`. `System` is already imported, so no new using line is needed. With `{ "extra.js" }` the program receives `missing.html`, `scripts/min.js`, `extra.js`. It must still report `Source file doesn't exist: missing.html` and create neither `scripts/min.js` nor `min.html`. Today that input is simply never run.

This test cannot reuse the usage test's empty-tree check, since it now writes its own input files. That is why the existing `File.Exists` assertions stay as the checks, and they remain exact. Those assertions and the message check are unchanged in meaning, so nothing is loosened. The empty-extras case keeps today's exact call, apart from the two input files that now exist.

One edge needs care: the files written up front must not collide with anything the program would write. `extra.js` sits at the root and `js/a.js` in the already-created `js` folder, while the outputs are `scripts/min.js` and `min.html`, so the assertions only ever observe program output. Each theory row gets a fresh test-class instance, so the constructor's new temp directory and `Dispose`'s cleanup apply per case, and no file carries over between rows.

I am deliberately not asserting anything about warnings for the extra files in the missing-page case. Whether the program mentions them before bailing out is not fixed by any existing test. A check on it would pin an order the program may not promise. The point is only that a missing page yields no output files, whatever follows it on the command line.

@@ -57,10 +57,27 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void fewerThanTwoArgumentsPrintsUsageAndWritesNothing()
+        // A bare invocation and a single argument of either kind must both stop at the usage text.
+        public static TheoryData<string[]> tooFewArguments => new TheoryData<string[]>
         {
-            string output = run("index.html");
+            new string[0],
+            new[] { "index.html" },
+            new[] { "scripts/min.js" }
+        };
+
+        // Extra script files that exist must not be enough to produce output for a missing page.
+        public static TheoryData<string[]> extraScripts => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "extra.js" },
+            new[] { "extra.js", "js/a.js" }
+        };
+
+        [Theory]
+        [MemberData(nameof(tooFewArguments))]
+        public void fewerThanTwoArgumentsPrintsUsageAndWritesNothing(string[] args)
+        {
+            string output = run(args);
             Assert.Contains("jsConcat htmlFile outFile [jsFile] [jsFile] [...]", output);
             // The js and scripts folders are directories, which GetFiles skips, so an empty result
             // means no file was written.
@@ -112,10 +129,19 @@
             Assert.Equal(new[] { "<p>x</p>", "<script src='scripts/min.js'></script>" }, File.ReadAllLines("min.html"));
         }
 
-        [Fact]
-        public void missingPageWritesNeitherFile()
+        [Theory]
+        [MemberData(nameof(extraScripts))]
+        public void missingPageWritesNeitherFile(string[] extras)
         {
-            string output = run("missing.html", "scripts/min.js");
+            // The extras are real files so that any output built from them would show up.
+            File.WriteAllText("extra.js", "var extra;\n");
+            File.WriteAllText("js/a.js", "var a;\n");
+            string[] args = new string[extras.Length + 2];
+            args[0] = "missing.html";
+            args[1] = "scripts/min.js";
+            Array.Copy(extras, 0, args, 2, extras.Length);
+
+            string output = run(args);
 
             Assert.Contains("Source file doesn't exist: missing.html", output);
             Assert.False(File.Exists("scripts/min.js"));
